The score popup at the end of an event ranking stage cannot be hurried. Its rows count up one after another at about a second each, and every attempt to close it before the last one finishes is silently dropped, so the popup feels frozen to someone who has seen it many times. A close request made during the count-up should bring up the complete final result at once, with the counting sound stopped, and leave the popup open. The next close request should then close it as usual. Left alone, the animation should keep its order, pace and final values.

Hide does all its work inside a check on AnimationDone and has no other branch. While ShowScore is still running, a close request therefore has no effect at all: it is neither remembered nor answered. With six rows that each hold a positive number, and a duration of 1.0f passed for each count, the player probably spends about six seconds pressing a button that does nothing.

The waiting comes from how each row is shown. ShowScore yields on UpdateScore three times and on UpdateBonus three times. Each of those starts InterpolateNumbers on a label and then loops, frame by frame, until a callback sets a local Done variable. Nothing outside that coroutine can end the loop, because Done is a local that only the callback sets.

The smallest idea is to have Hide set a flag and to test it in the existing wait loops. That is not enough. Leaving the loop does not stop the interpolation, which was started on the label and whose call hands nothing back that this code keeps. It would probably go on writing intermediate numbers over the final text for the rest of its second, and its callback would later call stopLoopSe at an arbitrary moment. I have no known way to cancel it from here, so I prefer to own the count in this class.

Another idea is to stop the running coroutine from Hide and fill in the labels there. ShowScore waits on a nested coroutine, and stopping the outer one does not stop the inner one, so I would have to track both. Stopping everything on the component could also hit coroutines that the base window may run. It would need a second path for the total and the record mark as well. A flag that the running coroutine notices keeps a single path to the end, which is what I want.

So Hide gets an else branch that sets SkipRequested, and the count-up loop ends either when its second is over or when that flag is set. After each row, in both cases, a plain method called ShowPoint writes the final text. The rows still to come see the flag, leave out the count-up and go straight to ShowPoint. ShowScore then carries on past the rows as it always does, so the total and the record mark need no special handling.

UpdateScore and UpdateBonus contain the same parsing, the same callback and the same wait loop, differing only in which label and row they touch and in the extra count label. Adding the skip to both would mean maintaining the same logic twice. I fold them into CountUpPoint, which takes the label and the string, and keep the count label in its own small method, UpdateScoreCount. The record's strings go into three short arrays so that the score rows and the bonus rows can each be a loop.

Take a row whose result is "1200", with a close request a quarter of a second into its count. Today the request vanishes, and the label goes on to 1,200 only when the interpolation completes, after which the next row starts from 0. With the new loop the label shows 300 at that moment. The request sets SkipRequested, the loop ends when it resumes at the end of the frame, stopLoopSe is called, and ShowPoint writes 1,200. If the next row holds "3500", it is written as 3,500 without ever counting.

Non-numeric results need to behave as they do now. For "?" the present code fails to parse, forces -1 and writes the text as it stands. ParseResult returns -1 for it too, CountUpPoint ends without waiting, and ShowPoint writes "?". A negative number such as "-5" takes the same route, since only values of 0 or more are formatted. An empty string leaves the label untouched, and its row is hidden by the SetActive calls at the start, so the second SetActive(false) in the old else branches is not needed.

A result of "0" is slightly awkward today. The interpolation is started but the wait loop is skipped because the value is not above 0, so the next row begins while the callback of the zero row is still pending. When that callback fires it calls stopLoopSe, probably in the middle of the next row's gauge sound. In the new code a zero row starts nothing, and ShowPoint writes 0. The stray callback disappears with the interpolation, and the row still does not hold up the sequence.

For the clock I use realtimeSinceStartup rather than the frame delta. A popup of this kind may be shown while the game time is slowed or stopped, and a count that never ends would be worse than the problem I am solving. I assume the existing interpolation moves evenly over its second. If it eases in or out, the feel changes slightly, which is worth a look on a device, but the start value, the duration and the end value remain 0, one second and the formatted number.

The intermediate value is computed in double before it is cast to int. The results can be any non-negative Int32, and a float loses whole units well below that range. Because the loop body runs only while elapsed is below COUNT_UP_TIME, the product never exceeds the target, so the label cannot overshoot and then step back when the final text is written.

One close request must never both skip and close. During the animation AnimationDone is still set only by ShowScore, which resumes at the end of a frame, so several requests within one frame only set the same flag again. A quick second tap in a later frame does close the popup. I considered holding the finished result for a moment after a skip, but that would bring back a short period in which presses are ignored, so I leave it out. SkipRequested is cleared when ShowScore starts, so a stale request cannot swallow a fresh animation.

Callers do not have to change. The battle test calls Hide on this popup over and over until the world map is the active screen, and that pattern still works: the first call asks for the final result, the next ones do nothing more until AnimationDone is set, and the one after that closes the popup. It simply gets there sooner, and once a skip is requested no timing matters any more. Code that calls Hide once during the animation and relies on nothing happening would now see the count end early, which is the requested difference.

Tests should pin down the two-step behaviour. With results "1200", "?" and "0", one Hide during the first row should leave the popup open, and a few frames later the labels should read 1,200, ? and 0, with the total shown. A second Hide should then invoke the result callback exactly once when the score is not a best score. A further case without any Hide should confirm that a later row still reads 0 while the first is counting, so that the order is not lost in the move to loops.

@@ -2,9 +2,9 @@
  * Plays the score-result animation for an event ranking stage, using the ranking score record held
  * in the world quest data. Initialize fills the area and stage names and starts ShowScore.
  * ShowScore counts up three score rows and then three bonus rows, one after another. After that it
- * shows the total and, for a best score, the record mark. Hide is ignored until AnimationDone is
- * set. Once it is set, Hide either opens a ranking list (for a best score) or calls the result
- * callback, and then closes.
+ * shows the total and, for a best score, the record mark. Until AnimationDone is set, Hide does not
+ * close the popup but makes ShowScore jump to the final result. Once it is set, Hide either opens a
+ * ranking list (for a best score) or calls the result callback, and then closes.
  */
 using System;
 using System.Collections;
@@ -14,15 +14,26 @@
 public class PopupScore : UIWindow
 {
 	/// <summary>
+	/// Seconds that one row takes to count up from 0 to its value.
+	/// </summary>
+	private const float								COUNT_UP_TIME = 1.0f;
+
+	/// <summary>
 	/// Ranking score record that every row, name and total is read from; set only when world quest
 	/// data exists.
 	/// </summary>
 	private EventRankingScore						ERS;
 	private DungeonResultData						DRD;
 	/// <summary>
-	/// Gate for Hide; set when ShowScore finishes, or immediately when there is nothing to show.
+	/// Gate for Hide, which closes the popup only once this is set; set when ShowScore finishes, or
+	/// immediately when there is nothing to show.
 	/// </summary>
 	private bool									AnimationDone;
+	/// <summary>
+	/// Set by Hide while ShowScore is still running; ends the current count-up and makes the
+	/// remaining rows show their final values without counting.
+	/// </summary>
+	private bool									SkipRequested;
 	/// <summary>
 	/// Set from BestScore == 1 at the end of ShowScore, independent of the stage-type check that
 	/// hides the record mark.
@@ -81,6 +92,9 @@
 
 	private System.Collections.IEnumerator ShowScore()
 	{
+		// A request left over from before this animation must not skip it.
+		SkipRequested = false;
+
 		// Labels are zeroed first so that no prefab or stale values show before each row counts
 		// up.
 		foreach(UILabel Label in m_scoreCount)
@@ -97,24 +111,40 @@
 		}
 		UpdateNames();
 
-		// A row is visible only when its calc_result string is non-empty; rows 1 to 3 are scores
-		// and rows 4 to 6 are bonuses.
-		m_scoreList[0].SetActive(!string.IsNullOrEmpty(ERS.calc_result1));
-		m_scoreList[1].SetActive(!string.IsNullOrEmpty(ERS.calc_result2));
-		m_scoreList[2].SetActive(!string.IsNullOrEmpty(ERS.calc_result3));
-
-		m_bonusList[0].SetActive(!string.IsNullOrEmpty(ERS.calc_result4));
-		m_bonusList[1].SetActive(!string.IsNullOrEmpty(ERS.calc_result5));
-		m_bonusList[2].SetActive(!string.IsNullOrEmpty(ERS.calc_result6));
+		// Rows 1 to 3 of the record are scores and rows 4 to 6 are bonuses.
+		string[] scoreResults = { ERS.calc_result1, ERS.calc_result2, ERS.calc_result3 };
+		string[] scoreCounts = { ERS.scoreCount_1, ERS.scoreCount_2, ERS.scoreCount_3 };
+		string[] bonusResults = { ERS.calc_result4, ERS.calc_result5, ERS.calc_result6 };
+
+		// A row is visible only when its calc_result string is non-empty.
+		for (int i = 0; i < scoreResults.Length; i++)
+		{
+			m_scoreList[i].SetActive(!string.IsNullOrEmpty(scoreResults[i]));
+		}
+		for (int i = 0; i < bonusResults.Length; i++)
+		{
+			m_bonusList[i].SetActive(!string.IsNullOrEmpty(bonusResults[i]));
+		}
 
 		// Yielding on each nested coroutine makes the six rows animate strictly one after another.
-		yield return StartCoroutine(UpdateScore(ERS.calc_result1, ERS.scoreCount_1, 0));
-		yield return StartCoroutine(UpdateScore(ERS.calc_result2, ERS.scoreCount_2, 1));
-		yield return StartCoroutine(UpdateScore(ERS.calc_result3, ERS.scoreCount_3, 2));
-
-		yield return StartCoroutine(UpdateBonus(ERS.calc_result4, 0));
-		yield return StartCoroutine(UpdateBonus(ERS.calc_result5, 1));
-		yield return StartCoroutine(UpdateBonus(ERS.calc_result6, 2));
+		// Once a skip is requested, the remaining rows are filled in without counting.
+		for (int i = 0; i < scoreResults.Length; i++)
+		{
+			UpdateScoreCount(scoreCounts[i], i);
+			if (!SkipRequested)
+			{
+				yield return StartCoroutine(CountUpPoint(scoreResults[i], m_scorePoint[i]));
+			}
+			ShowPoint(scoreResults[i], m_scorePoint[i]);
+		}
+		for (int i = 0; i < bonusResults.Length; i++)
+		{
+			if (!SkipRequested)
+			{
+				yield return StartCoroutine(CountUpPoint(bonusResults[i], m_bonusPoint[i]));
+			}
+			ShowPoint(bonusResults[i], m_bonusPoint[i]);
+		}
 
 		bool bestFlg = true;
 		WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(this.ERS.StageId);
@@ -142,15 +172,10 @@
 		}
 		AnimationDone = true;
 	}
-	// スコア更新
-	private System.Collections.IEnumerator UpdateScore(string stringValue, string scoreValue, int index)
-	{
-		// Sets the count label straight away, then animates the point label from 0 to its value
-		// and waits until it finishes.
-		int resultValue = -1;
-		bool Done = false;
-
-		// スコア値
+	// スコア値更新
+	private void UpdateScoreCount(string scoreValue, int index)
+	{
+		// The count label is set straight away; only the point label of a row is animated.
 		int intValue;
 		// An integer count is shown grouped. Otherwise a float is shown with one decimal, so
 		// "1234.56" becomes 1,234.6. Text that parses as neither leaves the label at "0".
@@ -166,93 +191,64 @@
 				m_scoreCount[index].text = floatValue.ToString("n1");
 			}
 		}
-
-		// The interpolation calls this when it finishes; it ends the wait loop and stops the
-		// looping sound.
-		Action CountUp = () =>
-		{
-			Done = true;
-			GameSoundManager.Instance.stopLoopSe();
-		};
-
-		// 途中計算結果表示
-		if (!string.IsNullOrEmpty(stringValue))
-		{
-			if (Int32.TryParse(stringValue, out resultValue))
-			{
-				// 数字に変換完了
-			}
-			else
-			{
-				// TryParse sets the out value to 0 on failure, so -1 is forced here to send
-				// non-numeric text to the text branch.
-				resultValue = -1;
-			}
-			if (resultValue >= 0)
-			{
-				m_scorePoint[index].InterpolateNumbers(0, resultValue, 1.0f, CountUp, 0, "{0:n0}", GameSoundManager._SOUND_SE._SOUND_SE_NONE);
-				// The loop keeps the gauge sound playing each frame until the count-up reports
-				// done. A value of 0 skips the loop, so the coroutine does not wait.
-				while (Done == false && resultValue > 0)
-				{
-					GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true, false, 3);
-					yield return new UnityEngine.WaitForEndOfFrame();
-				}
-			}
-			else
-			{
-				// 文字列で"?"などの場合
-				m_scorePoint[index].text = stringValue;
-			}
-		}
-		else
-		{
-			m_scoreList[index].SetActive(false);
-		}
-	}
-	// ボーナス更新
-	private System.Collections.IEnumerator UpdateBonus(string stringValue, int index)
-	{
-		// Same flow as UpdateScore without the count label; it drives the bonus rows.
-		int resultValue = -1;
-		bool Done = false;
-		
-		Action CountUp = () =>
-		{
-			Done = true;
-			GameSoundManager.Instance.stopLoopSe();
-		};
-
-		// 途中計算結果表示
-		if (!string.IsNullOrEmpty(stringValue))
-		{
-			if (Int32.TryParse(stringValue, out resultValue))
-			{
-				// 数字に変換完了
-			}
-			else
-			{
-				resultValue = -1;
-			}
-			if (resultValue >= 0)
-			{
-				m_bonusPoint[index].InterpolateNumbers(0, resultValue, 1.0f, CountUp, 0, "{0:n0}", GameSoundManager._SOUND_SE._SOUND_SE_NONE);
-				while (Done == false && resultValue > 0)
-				{
-					GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true, false, 3);
-					yield return new UnityEngine.WaitForEndOfFrame();
-				}
-			}
-			else
-			{
-				// 文字列で"?"などの場合
-				m_bonusPoint[index].text = stringValue;
-			}
-		}
-		else
-		{
-			m_bonusList[index].SetActive(false);
-		}
+	}
+	// 途中計算結果のカウントアップ
+	private System.Collections.IEnumerator CountUpPoint(string stringValue, UILabel pointLabel)
+	{
+		// Counts the label up from 0 for COUNT_UP_TIME seconds, or until a skip is requested. The
+		// final text is written by ShowPoint, so a row without a positive number ends at once.
+		int resultValue = ParseResult(stringValue);
+		if (resultValue <= 0)
+		{
+			yield break;
+		}
+
+		// Real time keeps the count-up moving even while the game time is stopped.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (elapsed < COUNT_UP_TIME && !SkipRequested)
+		{
+			// double keeps large scores exact to the unit, which float would not.
+			int currentValue = (int)((double)resultValue * elapsed / COUNT_UP_TIME);
+			pointLabel.text = string.Format("{0:n0}", currentValue);
+			// The gauge sound is kept playing each frame for as long as the number is moving.
+			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true, false, 3);
+			yield return new UnityEngine.WaitForEndOfFrame();
+			elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+		}
+		GameSoundManager.Instance.stopLoopSe();
+	}
+	// 途中計算結果表示
+	private void ShowPoint(string stringValue, UILabel pointLabel)
+	{
+		// The row of an empty result is already hidden, so its label is left alone.
+		if (string.IsNullOrEmpty(stringValue))
+		{
+			return;
+		}
+
+		int resultValue = ParseResult(stringValue);
+		if (resultValue >= 0)
+		{
+			pointLabel.text = string.Format("{0:n0}", resultValue);
+		}
+		else
+		{
+			// 文字列で"?"などの場合
+			pointLabel.text = stringValue;
+		}
+	}
+	// 途中計算結果の数字変換
+	private int ParseResult(string stringValue)
+	{
+		int resultValue;
+		if (!Int32.TryParse(stringValue, out resultValue))
+		{
+			// TryParse sets the out value to 0 on failure, so -1 is forced here to tell
+			// non-numeric text from a real 0.
+			resultValue = -1;
+		}
+		return resultValue;
 	}
 	// 文言更新
 	private void UpdateNames()
@@ -287,7 +283,8 @@
 
 	public override void Hide()
 	{
-		// Close requests made during the animation are dropped entirely, not queued.
+		// A close request made during the animation only skips to the final result; it is not
+		// queued, so closing takes another request.
 		if( AnimationDone )
 		{
 			if (IsBestScore)
@@ -329,5 +326,10 @@
 			// The popup closes in both branches, including while the ranking list is open.
 			base.Hide();
 		}
+		else
+		{
+			// ShowScore notices this at its next step and sets AnimationDone itself.
+			SkipRequested = true;
+		}
 	}
 }
